The type-of-damage step uses the same single column at every width. On a tablet, or a phone in landscape, the damaged and missing boxes stretch across the screen one under the other. The no-consignment heading, tabs and radio list then follow below, so the user has to scroll although half the width is empty. When there is room, roughly 600 units of usable width, the two boxes should sit next to each other, and the no-consignment choices next to their heading and tabs. Rotating or resizing must switch over without losing selections. Narrow screens should look as they do now.

The form is built once in the constructor as nested vertical stacks. The two MultiSelectBox instances are children of one stack, and CreateNoConsignmentLayout returns another stack holding the heading label, the grid around the tab bar and the radio group. A vertical stack gives every child the full width and its own stretch of height, so nothing in these lines responds to how wide the screen is. That is the whole cause: the arrangement is fixed when the page is created.

Width is plentiful exactly where height is scarce. In landscape, the boxes and the no-consignment block compete for a short viewport while each row is mostly blank. The content falls naturally into two pairs: the damaged box with the missing box, and the heading plus tabs with the radio list. If each pair can be either stacked or side by side, the page adapts without changing what it asks or in which order it asks it.

I considered making the two large sections into columns, package state on the left and no-consignment on the right. The second section is only shown when IsMailpieceOptionsVisible is true, though, so the left column would have to grow and shrink with it. If that flag follows the user's selection, which is probably so, the boxes would jump just after being tapped. Pairing inside each section avoids that, because the boxes' position then depends on width alone.

Asking the device for its orientation is the other obvious route, but it answers the wrong question. A portrait tablet can have ample room, and a landscape app in split view can have very little. I want the width the pair really receives. Each pair can be a Grid that listens to its own SizeChanged and compares its own Width with a threshold, which also keeps the logic out of the page's overrides.

For the threshold I take 600. With a gap of 16 between the columns, each column gets (600 - 16) / 2 = 292 units. A phone 320 units wide with 16 on either side leaves 288, so a column is never tighter than the content area of a small phone in portrait. The measurement is made on the grid itself, so margins are already excluded from it.

Take a page 844 units wide and assume nothing but the 16-unit side margins takes width. Today the radio group is 812 wide and sits under the heading and tabs. With the pair, 812 is at least 600, so the grid uses two equal columns of (812 - 16) / 2 = 398, with the heading and tabs on the left and the radio list on the right. The boxes sit inside a stack that probably carries the same side margin, so they should switch at the same page width.

Now take a page 390 units wide. The pair receives 358, which is below 600, so it keeps one star column with two auto rows and a row gap of 8. That matches the spacing of 8 used by the no-consignment stack today. Hiding the tab grid when IsMailpieceTypeUnknown is true still works the same way, because that grid stays in a vertical stack with the heading and keeps its IsVisible binding.

The top margin needs care. The damaged box carries a margin of 8 above it today and the missing box carries none. Placed side by side, their top edges would be 8 units apart. I move that margin to the pair as a whole, which leaves the stacked distance above the first box as it is and lets both boxes start at the same height when they share a row. The shared row also gives them a common height when one description wraps further than the other.

Selections must survive a rotation, so I never rebuild or re-parent the views. Switching only replaces the grid's row and column definitions and moves the second view's Row and Column. The same MultiSelectBox and RadioButtonGroupView instances stay in place with their two-way bindings. Building two complete layouts and swapping them would duplicate the bindings and invite the two copies to disagree while items load.

Changing a grid's definitions from its own size event could in principle loop. It does not here, because a pair fills the width its parent offers, so its arrangement alters its height and not its width. The height change may raise SizeChanged again, but then the wanted arrangement equals the current one, judged by whether there is more than one column, and the handler does nothing. Before the first layout pass the width is negative, so a pair begins stacked.

A hidden no-consignment section is the other case to consider. It has no meaningful size until it is shown, and if the device was rotated meanwhile, its pair receives the new width once it is laid out and arranges itself then. No extra hook on the visibility flag is needed. Child order in the grid stays first, then second, in both arrangements, so screen readers should go through the choices in the same sequence.

The class already declares DamagedMultiSelector and MissingMultiSelector. The boxes placed in the form, however, are anonymous inline instances that share the same shape and differ only in text keys, glyph, bound property and that top margin. I give the fields their evident purpose: the constructor creates both boxes through one small builder before Content is assembled, then hands them to the pair. The texts, the glyphs and the IsPackageDamaged and IsPackageMissing bindings are carried over unchanged.

Callers need nothing new. The damage case page provider constructs this page with just a service provider for the "type-of-damage" step, and that constructor signature stays. CreateNoConsignmentLayout is private, so returning a Grid rather than a VerticalStackLayout affects only its place in the constructor, where any view fits. The comments about the two boxes and the no-consignment layout have to describe the pairs, since they would otherwise mislead the next reader.

A test should lay out the page at a few widths and check the second view's row and column: 358 for a pair gives row 1 and column 0, 600 gives row 0 and column 1, and 599 stays stacked. It should go wide and back again to confirm that the stacked form returns. It should also select the damaged box and a radio option before resizing, and check that both remain selected. A manual look at long translations in a 292-unit column is worthwhile too, particularly for the tab bar.

@@ -4,6 +4,8 @@
  * resolves the view model, starts its load command and lays out a two-row grid: a scrolling form
  * on top and a sticky next button below. The page itself keeps no form state; values flow through
  * bindings to the view model's properties, with two-way bindings writing the selections back.
+ * The two package boxes form one pair, the no-consignment heading with its tabs and the radio list
+ * another. CreateAdaptivePair stacks a pair on narrow screens and sets it side by side on wide ones.
  * CreateNoConsignmentLayout calls CreateTabBarView, which also stores the segmented control in a
  * field.
  */
@@ -26,6 +28,24 @@
 
 public class DamageCaseTypeOfDamagePage : BaseDamageCasePage<DamageCaseTypeOfDamageViewModel>
 {
+	/// <summary>
+	/// Smallest width of a pair, margins excluded, at which its views are set side by side. Each
+	/// column is then at least 292 units wide, slightly more than the 288 units that a phone 320
+	/// units wide leaves between margins of 16.
+	/// </summary>
+	private const double SideBySideMinWidth = 600;
+
+	/// <summary>
+	/// Gap between the views of a pair while they are stacked; equal to the spacing of the
+	/// surrounding stacks.
+	/// </summary>
+	private const double StackedSpacing = 8;
+
+	/// <summary>
+	/// Gap between the two columns of a pair that is set side by side.
+	/// </summary>
+	private const double SideBySideSpacing = 16;
+
 	private readonly MultiSelectBox DamagedMultiSelector;
 	private readonly MultiSelectBox MissingMultiSelector;
 	/// <summary>
@@ -45,6 +65,19 @@
 		ViewModel.LoadCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
 
 		Title = TranslationService.Translate(nameof(AppResources.DamageCaseTypeOfDamageTitle));
+
+		// Both boxes are created before Content so that they can be handed over as one pair.
+		DamagedMultiSelector = CreatePackageStateBox(
+			nameof(AppResources.DamageCaseTypeOfDamageContentDamagedTitle),
+			nameof(AppResources.DamageCaseTypeOfDamageContentDamagedDescription),
+			"\u0120",
+			nameof(DamageCaseTypeOfDamageViewModel.IsPackageDamaged));
+
+		MissingMultiSelector = CreatePackageStateBox(
+			nameof(AppResources.DamageCaseTypeOfDamageContentMissingTitle),
+			nameof(AppResources.DamageCaseTypeOfDamageContentMissingDescription),
+			"o",
+			nameof(DamageCaseTypeOfDamageViewModel.IsPackageMissing));
 
 		// The star row gives the scroll view all height the button leaves free, and the Auto row
 		// keeps the button at its own size below the scrolled content. The button's enabled state
@@ -59,8 +92,9 @@
 			{
 				new PostScrollView
 				{
-					// The first inner stack's two boxes bind two-way to IsPackageDamaged and
-					// IsPackageMissing independently, so both can be on at once. The second stack,
+					// The first inner stack ends with the pair of package boxes. They bind two-way to
+					// IsPackageDamaged and IsPackageMissing independently, so both can be on at once,
+					// and they share one row when the screen is wide enough. The second stack,
 					// holding the separator and the no-consignment choices, shows only while
 					// IsMailpieceOptionsVisible is true.
 					Content = new VerticalStackLayout
@@ -88,28 +122,12 @@
 											nameof(AppResources.DamageCaseTypeOfDamageSubtitleDescription))
 									},
 
-									new MultiSelectBox(serviceProvider)
-									{
-										Margin = new Microsoft.Maui.Thickness(0, 8, 0, 0),
-										Title = TranslationService.Translate(
-											nameof(AppResources.DamageCaseTypeOfDamageContentDamagedTitle)),
-										Subtitle = TranslationService.Translate(
-											nameof(AppResources.DamageCaseTypeOfDamageContentDamagedDescription)),
-										Glyph = "\u0120"
-									}.Bind(MultiSelectBox.IsSelectedProperty,
-										nameof(DamageCaseTypeOfDamageViewModel.IsPackageDamaged),
-										BindingMode.TwoWay),
-
-									new MultiSelectBox(serviceProvider)
-									{
-										Title = TranslationService.Translate(
-											nameof(AppResources.DamageCaseTypeOfDamageContentMissingTitle)),
-										Subtitle = TranslationService.Translate(
-											nameof(AppResources.DamageCaseTypeOfDamageContentMissingDescription)),
-										Glyph = "o"
-									}.Bind(MultiSelectBox.IsSelectedProperty,
-										nameof(DamageCaseTypeOfDamageViewModel.IsPackageMissing),
-										BindingMode.TwoWay)
+									// The top margin belongs to the pair, not to the first box, so that
+									// both boxes start at the same height when they share a row.
+									CreateAdaptivePair(
+										DamagedMultiSelector,
+										MissingMultiSelector,
+										new Microsoft.Maui.Thickness(0, 8, 0, 0))
 								}
 							},
 
@@ -148,12 +166,31 @@
 	}
 
 	/// <summary>
+	/// Builds the box for one state the package can be in. The keys name the translated texts, and
+	/// isSelectedPath names the view model property that the box reads and writes two-way.
+	/// </summary>
+	private MultiSelectBox CreatePackageStateBox(
+		string titleKey,
+		string subtitleKey,
+		string glyph,
+		string isSelectedPath)
+	{
+		return new MultiSelectBox(ServiceProvider)
+		{
+			Title = TranslationService.Translate(titleKey),
+			Subtitle = TranslationService.Translate(subtitleKey),
+			Glyph = glyph
+		}.Bind(MultiSelectBox.IsSelectedProperty, isSelectedPath, BindingMode.TwoWay);
+	}
+
+	/// <summary>
 	/// The domestic/abroad tabs are hidden when IsMailpieceTypeUnknown is true, because
 	/// InvertedBoolConverter turns true into false for IsVisible. The radio list gets its items
 	/// from NoConsignmentTypeRadioButtonOptions, and the chosen item is written back two-way to
-	/// SelectedNoConsignmentTypeRadioButtonOption.
-	/// </summary>
-	private VerticalStackLayout CreateNoConsignmentLayout()
+	/// SelectedNoConsignmentTypeRadioButtonOption. The heading and the tabs are paired with the
+	/// radio list, which moves to their right on wide screens.
+	/// </summary>
+	private Grid CreateNoConsignmentLayout()
 	{
 		var noConsignmentView = new RadioButtonGroupView()
 			.Bind(BindableLayout.ItemsSourceProperty,
@@ -176,10 +213,10 @@
 		// attached.
 		BindableLayout.SetItemTemplate(noConsignmentView, itemsTemplate);
 
-		return new VerticalStackLayout
+		// The heading stays with the tabs so that the left column is not empty when they are hidden.
+		var headingAndTabs = new VerticalStackLayout
 		{
 			Spacing = 8,
-			Margin = new Microsoft.Maui.Thickness(16, 0),
 			Children =
 			{
 				new Label
@@ -207,11 +244,14 @@
 				}
 				.Bind(IsVisibleProperty,
 					nameof(DamageCaseTypeOfDamageViewModel.IsMailpieceTypeUnknown),
-					converter: new InvertedBoolConverter()),
-
-				noConsignmentView
+					converter: new InvertedBoolConverter())
 			}
 		};
+
+		return CreateAdaptivePair(
+			headingAndTabs,
+			noConsignmentView,
+			new Microsoft.Maui.Thickness(16, 0));
 	}
 
 	/// <summary>
@@ -242,4 +282,61 @@
 		// Returns the same instance just stored in TabbarView.
 		return TabbarView;
 	}
+
+	/// <summary>
+	/// Puts two views in a grid that stacks them while it is narrower than SideBySideMinWidth and
+	/// sets them side by side otherwise. The views are only moved, never recreated, so their
+	/// bindings and selections survive a rotation or a resize.
+	/// </summary>
+	private static Grid CreateAdaptivePair(View first, View second, Microsoft.Maui.Thickness margin)
+	{
+		var pair = new Grid
+		{
+			Margin = margin,
+			RowSpacing = StackedSpacing,
+			ColumnSpacing = SideBySideSpacing,
+			Children =
+			{
+				first,
+				second
+			}
+		};
+
+		ArrangePair(pair, second, false);
+
+		// Rearranging changes the height of the grid and can raise SizeChanged again. The width
+		// stays the same, so the second call finds nothing left to do.
+		pair.SizeChanged += (_, _) =>
+		{
+			var fitsSideBySide = pair.Width >= SideBySideMinWidth;
+			var isSideBySide = pair.ColumnDefinitions.Count > 1;
+
+			if (fitsSideBySide != isSideBySide)
+			{
+				ArrangePair(pair, second, fitsSideBySide);
+			}
+		};
+
+		return pair;
+	}
+
+	/// <summary>
+	/// The first view always stays in row 0 and column 0; only the second one changes its cell.
+	/// </summary>
+	private static void ArrangePair(Grid pair, View second, bool sideBySide)
+	{
+		if (sideBySide)
+		{
+			pair.RowDefinitions = Rows.Define(Auto);
+			pair.ColumnDefinitions = Columns.Define(GridLength.Star, GridLength.Star);
+		}
+		else
+		{
+			pair.RowDefinitions = Rows.Define(Auto, Auto);
+			pair.ColumnDefinitions = Columns.Define(GridLength.Star);
+		}
+
+		Grid.SetRow(second, sideBySide ? 0 : 1);
+		Grid.SetColumn(second, sideBySide ? 1 : 0);
+	}
 }
